Callers that want a remote object lookup to leave the cache alone in both directions have to combine two negative flags by hand. Anyone receiving a flags value has to work out from raw bits whether the cache is read, whether it is updated, whether a server is required and whether errors are logged.

Make a full cache bypass a single named option, also shown under that one name when the value is printed, and let code ask a flags value those questions directly. Existing flag values and lookups must keep behaving as they do, and the comments should agree with each other.

GetRemoteObjectFlags describes how a remote object lookup treats the cache, but it does so in negatives. DontUseCachedValues stops the read and DontCacheResult stops the write, so a caller that wants neither must know both names and join them. The enum's own summary uses exactly that combination as its example, which tells me it is a meaningful request in its own right and not an accident of the bits.

The receiving side has the mirror problem. The cache callbacks speak in positives: AttemptFailed takes updateCache, while the flag that should decide it is a "don't". Somewhere a value such as 2 has to be turned into updateCache equal to false, and getting that inversion backwards compiles without complaint. I know that SafeCheckContext passes an updateCache value to both AttemptFailed and FinalizeAttempt, and that RemotingOptimizer accepts the flags in GetRemoteObject; the translation probably sits between those two.

There is also a contradiction in the comments. DontUseCachedValues says the cache is bypassed but the result will be cached. That holds for the value 1, but not for 3, where the summary says both directions are bypassed. Once a full bypass has a name of its own, using the word "bypassed" for the read-only half would be more confusing still, so that sentence has to say that the cache is not read and that the result is cached unless DontCacheResult is set as well.

For the option itself I want an enum member, BypassCache, defined as DontUseCachedValues | DontCacheResult. Writing it in terms of the two existing members keeps it tied to them and introduces no new bit. Any code that already tests the individual bits therefore honours it at once, because it receives the same 3 as before. A fresh bit would be the wrong choice: nothing would recognise it until every reader of the flags learned about it, and until then the option would silently do nothing.

For the questions I add extension methods on the enum: ReadsCache, UpdatesCache, BypassesCache, RequiresServer and LogsErrors. I considered putting them on the interfaces beside the cache callbacks, but ServerObjectCache implements ICheckerCallbacks and DefaultRemoteOperations implements IRemoteOperations, so a new interface member would stop those classes compiling. The questions also depend on nothing but the flags value, so an internal static class next to the enum is where they belong.

The values show what each side gives. For 3, a caller today writes the two members joined together, and the receiver must mask each bit itself. With the new members the caller writes BypassCache, the number is still 3, ReadsCache and UpdatesCache are both false, and BypassesCache is true. For 1, ReadsCache is false but UpdatesCache is true, which matches what the flag promises when it stands alone. For None, both cache questions answer true and the remaining three answer false, so the default request keeps its meaning.

The composite member brings one trap. Testing flags & BypassCache against zero with "not equal" is true for 1 and for 2 as well, because either bit is enough to make the result nonzero. That would read a half bypass as a full one. BypassesCache therefore compares the masked value with BypassCache itself, and its comment says that one of the two flags alone does not count. The single-bit questions have no such problem and can simply compare with zero.

One visible effect follows from naming the combination. Because the enum carries the Flags attribute, formatting 3 today yields "DontUseCachedValues, DontCacheResult"; afterwards it yields "BypassCache". Likewise 11 turns from the two cache names followed by LogErrors into "BypassCache, LogErrors". The numbers do not change, and parsing the older text still produces 3. If some code compares the printed text, it would notice, and that still has to be checked, though I think it is unlikely for an internal enum. I regard the shorter text as part of the wanted result, since it says plainly what was asked for.

RequiresServer needs careful wording. The comment that follows the cache flags only states the negative side: if the flag is ignored and no server is found, no exception will be thrown. I keep that comment and phrase the question to match, so false means a missing server raises no exception and true means it must not pass silently. The method reports what was requested; it does not throw anything itself, and whoever performs the lookup remains responsible for acting on the answer.

Bits outside the defined ones deserve a thought too. A value of 16 carries no known flag, and each question masks only the bit it cares about, so it answers the same as None. I prefer that to rejecting such a value, because an enum in this language can hold any integer and a check here would introduce an exception that lookups do not have today. The class comment records that undefined bits are ignored.

The callback comments should point at these answers, since that is where the inversion matters. TryCheckCache receives no flags, so it cannot know whether a read is allowed; its comment should say that the caller decides beforehand through ReadsCache. AttemptFailed should say that updateCache, there and in FinalizeAttempt, is expected to be the answer of UpdatesCache for the request. Signatures stay as they are, so implementers and callers need no change, and existing code can take up the questions whenever it is next touched.

A test should pin the number behind BypassCache at 3 and run the questions over None, 1, 2, 3 and 11. The values 1 and 2 matter most, because they prove that BypassesCache is false for each half and that the two cache questions are not swapped. The value 11 shows that LogsErrors is independent of the cache bits, and an undefined bit such as 16 should answer like None. One assertion on the printed form of 3 would keep the naming deliberate.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Returns false when no cached object exists for the url; the last access time is
-        /// refreshed only when asked.
+        /// refreshed only when asked. No flags are passed in, so the caller decides beforehand
+        /// whether the cache may be read, see <see cref="GetRemoteObjectFlagsExtensions.ReadsCache"/>.
         /// </summary>
         bool TryCheckCache(string url, bool updateLastAccess, out object cachedObject);
 
@@ -89,6 +90,8 @@
         
         /// <summary>
         /// Records a failure for this url, touching the cache only when updateCache is true.
+        /// Here and in FinalizeAttempt, updateCache is expected to be the answer of
+        /// <see cref="GetRemoteObjectFlagsExtensions.UpdatesCache"/> for the request.
         /// </summary>
         void AttemptFailed(string url, bool updateCache);
 
@@ -115,8 +118,9 @@
     #region IOperations
 
     /// <summary>
-    /// Values are bit flags, so callers may combine them, e.g. DontUseCachedValues |
-    /// DontCacheResult = 3 bypasses the cache on both read and write.
+    /// Values are bit flags, so callers may combine them, e.g. BypassCache | LogErrors = 11
+    /// bypasses the cache on both read and write and logs errors. What a combination asks
+    /// for is answered by <see cref="GetRemoteObjectFlagsExtensions"/>.
     /// </summary>
     [Flags]
     enum GetRemoteObjectFlags
@@ -126,7 +130,8 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Specifies that remote object cache will be bypassed but result will be cached
+        /// Specifies that remote object cache will not be read; the result will still be
+        /// cached unless DontCacheResult is set as well
         /// (read flag)
         /// </summary>
         DontUseCachedValues = 1,
@@ -136,6 +141,11 @@
         /// </summary>
         DontCacheResult = 2,
         /// <summary>
+        /// Specifies that remote object cache will be neither read nor updated
+        /// (read and write flag)
+        /// </summary>
+        BypassCache = DontUseCachedValues | DontCacheResult,
+        /// <summary>
         /// if ignored , if we don't get a server , no exception will be thrown
         /// </summary>
         Forced = 4,
@@ -143,6 +153,55 @@
         /// if set errors will be logged
         /// </summary>
         LogErrors=8
+    }
+
+    /// <summary>
+    /// Answers what a combination of GetRemoteObjectFlags asks for, so that callers need not
+    /// test the bits themselves. Bits without a defined meaning are ignored.
+    /// </summary>
+    static class GetRemoteObjectFlagsExtensions
+    {
+        /// <summary>
+        /// True when a cached remote object may be used.
+        /// </summary>
+        public static bool ReadsCache(this GetRemoteObjectFlags flags)
+        {
+            return (flags & GetRemoteObjectFlags.DontUseCachedValues) == 0;
+        }
+
+        /// <summary>
+        /// True when the outcome of the lookup should be written to the cache.
+        /// </summary>
+        public static bool UpdatesCache(this GetRemoteObjectFlags flags)
+        {
+            return (flags & GetRemoteObjectFlags.DontCacheResult) == 0;
+        }
+
+        /// <summary>
+        /// True only when the cache is neither read nor updated; one of the two flags alone
+        /// does not count.
+        /// </summary>
+        public static bool BypassesCache(this GetRemoteObjectFlags flags)
+        {
+            return (flags & GetRemoteObjectFlags.BypassCache) == GetRemoteObjectFlags.BypassCache;
+        }
+
+        /// <summary>
+        /// True when a missing server must not pass silently; false means that no exception
+        /// is wanted for it.
+        /// </summary>
+        public static bool RequiresServer(this GetRemoteObjectFlags flags)
+        {
+            return (flags & GetRemoteObjectFlags.Forced) != 0;
+        }
+
+        /// <summary>
+        /// True when errors should be logged.
+        /// </summary>
+        public static bool LogsErrors(this GetRemoteObjectFlags flags)
+        {
+            return (flags & GetRemoteObjectFlags.LogErrors) != 0;
+        }
     }
 
     /// <summary>
